The exported L1 of the second S-curve variant and of the rectangular-to-round hopper is the raw result of a subtraction, while the first S-curve variant rounds it. Floating-point residue can therefore reach the fabrication data for some fittings and not for others. L1 should be rounded the same way for these shapes too. The two S-curve variants also repeat the same calculation in full, which is how they came to disagree; they should share it, so that a later correction reaches both. Entry names, their order and all other exported values must stay as they are.

The fabrication export describes a fitting as named text values, and L1 is one of the few lengths it derives instead of passing through. It is the total length minus the two edge lengths. The first S-curve variant sends that difference through Calc.Round before turning it into text. The second variant and the rectangular-to-round hopper call ToString directly on the raw difference, so the same kind of quantity leaves the program under two different rules.

The raw form matters because the inputs are strings parsed into doubles. Take a length of 1000.1 with both edges at 500. The double nearest to 1000.1 is slightly off, and subtracting large, nearly equal amounts exposes that error. The result is about 0.10000000000002274, not 0.1. Today the second S-curve variant and the round hopper export that with as many of the trailing digits as the runtime prints. With rounding they export 0.1, provided Calc.Round keeps at least one decimal place.

An ordinary whole-number case shows that nothing else should move. A length of 500 with edges of 50 and 80 leaves 370, both with the raw subtraction and with the rounded one. For the hopper, 400 with two edges of 50 leaves 300 either way. The visible difference is confined to values where the subtraction leaves residue or where the input carries more digits than Calc.Round keeps.

That second group deserves an honest mention. Calc.Round is already the rule for the first variant's L1, and the second variant applies it to O1, O2 and Z, but its precision still has to be checked. If a length arrives with very fine decimals, L1 will now lose whatever lies beyond that precision. I accept this, because the offsets in the same list already lose it, and a consumer is unlikely to want one derived length finer than its neighbours.

The smallest remedy would be to wrap the two raw values in Calc.Round and stop there. For the hopper that is the right size, since its sizing and its third insertion length make it a different shape. For the S-curves it would fix the symptom and leave the cause. The second variant's own summary says it builds the same entries in the same order as the first, with rounding as the only difference. A complete copy of a calculation that differs in one call is a copy that has drifted.

So I want one body for both S-curve variants. What truly separates them is the source of the three length strings: one reads them through GetParameterScurve, the other through GetParameterScurve2. Each variant can fetch its own edge lengths and total length, then hand the strings to a common builder that produces the whole list. Both existing method names and their parameterless signatures remain, so whatever dispatches on the fitting shape keeps working without any adjustment.

I considered giving the common body a flag, or a delegate that stands for the parameter helper. A flag would put a branch around each of the three reads and make the shared code aware of its callers. A delegate would tie the code to the exact signature of helpers that are otherwise called in a plain way with a ref argument. Passing three strings is simpler, and it makes clear that the lengths are the only input that varies.

I also considered pulling out only the offset part and leaving the sizes, the swap and the lengths in both methods. That would shorten the second variant, but L1 would still be worked out twice, and L1 is precisely where the two disagree. It would leave the next correction with the same chance of landing in one place only. Sharing the full list is the version that settles the matter.

The first variant's calculation is the one to keep, because it already rounds L1. Its local edge-length strings become parameters, and its calls to GetParameterScurve move into the thin method in front of it. S1, S2 and L are still exported exactly as the helper writes them, without parsing or rounding. Only the copies used for the subtraction are parsed. The strings also still start out empty before each helper call, so a helper that leaves its argument alone yields the same text as before.

One ordering detail changes. In the second variant today, the swap decision and the direction vector are obtained before the lengths are read; afterwards the lengths come first. This would matter only if IsFabricateDuctSizeSwap or GetFabricateDuctYVector altered state that the parameter helpers depend on. By their names they are probably plain queries, but it is worth confirming before relying on it. The order of entries in the list is unaffected, because the Add calls keep their sequence inside the builder.

The geometry must come out the same for the second variant, so I work one case through its present lines. Suppose there is no swap, the widths are 300 and 200, and port 2 sits 100 further along the unit direction chkNormal. The difference from port 2 to port 1 is negative, so nothing flips. The near edges lie at 150 and 200, which gives an O1 of 50. The far edges lie at -150 and 0, which gives an O2 of 150. With port 2 on the opposite side the direction flips and the same pair results.

Those figures are a useful reference for the shared body, since the second variant will now get its offsets from there. The flip rule is described in its code as the same as the first S-curve's, and Z keeps using the direction from before the flip, so its sign does not depend on which side port 2 lies. I do not intend to touch any of that arithmetic; only the place it is reached from changes for the second variant.

The comments need the same care as the code. The second variant's summary currently advertises the missing rounding, and the hopper has a remark saying L1 is exported without it; both would be false afterwards. The overview at the top should also say that the S-curve variants share a builder and that L1 is rounded, so a reader knows this is deliberate. The hopper's L1 still subtracts only S1 and S2, and its comment should keep saying so.

A test should run both S-curve variants on the same ports and lengths and expect identical lists, entry by entry, including names and order. It should include the 1000.1, 500, 500 case so that L1 is compared with the rounded value, and the whole-number case so that 370 stays 370. It should also have one joint where the swap applies, with W and H exchanged on both ports. For the round hopper, the same residue case on L1 is enough, together with a check that S3 does not enter the subtraction.

@@ -6,7 +6,9 @@
  * asks for it, width and height are swapped. Shape-specific values come as strings from the
  * GetParameterXxx helpers, which fill a ref argument. Offsets such as O1, O2 and Z come from edge
  * points measured with ComponentsOfVector along a chosen direction. Every entry is a (name, value,
- * comment) tuple, and list order follows the order of the Add calls.
+ * comment) tuple, and list order follows the order of the Add calls. The two S-curve variants only
+ * differ in the helper that supplies their lengths and share one builder. L1 is a derived length
+ * and is always rounded.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -238,6 +240,20 @@
         /// </summary>
         private List<Tuple<string, string, string>> GetFabricateDuctExportValues_Parameters_Scurve()
         {
+            string edgeLength1 = "";
+            string edgeLength2 = "";
+            string length = "";
+            GetParameterScurve("EdgeLength1", ref edgeLength1);
+            GetParameterScurve("EdgeLength2", ref edgeLength2);
+            GetParameterScurve("Length", ref length);
+            return GetFabricateDuctExportValues_ScurveCommon(edgeLength1, edgeLength2, length);
+        }
+        /// <summary>
+        /// Builds the entry list shared by both S-curve variants. The lengths are passed in as the
+        /// strings each variant's own parameter helper wrote, and S1, S2 and L export them as is.
+        /// </summary>
+        private List<Tuple<string, string, string>> GetFabricateDuctExportValues_ScurveCommon(string edgeLength1, string edgeLength2, string length)
+        {
             var valuesForExport = new List<Tuple<string, string, string>>();
             string comment = "";
             var paramNameChain = new string[] { "W1", "H1", "W2", "H2" };
@@ -259,25 +275,17 @@
             {
                 valuesForExport.Add(new Tuple<string, string, string>(paramNameChain[index], valueChain[index], comment));
             }
-            string edgeLength1 = "";
-            string edgeLength2 = "";
-            {
-                // edgeLength1 and edgeLength2 are kept outside their blocks because L1 is computed
-                // from them below.
-                GetParameterScurve("EdgeLength1", ref edgeLength1);
+            {
                 valuesForExport.Add(new Tuple<string, string, string>("S1", edgeLength1, comment));
             }
             {
-                GetParameterScurve("EdgeLength2", ref edgeLength2);
                 valuesForExport.Add(new Tuple<string, string, string>("S2", edgeLength2, comment));
             }
             {
-                string value = "";
-                GetParameterScurve("Length", ref value);
-                valuesForExport.Add(new Tuple<string, string, string>("L", value, comment));
+                valuesForExport.Add(new Tuple<string, string, string>("L", length, comment));
                 // L1 is the length left between the two edges. For example, L = 500 with S1 = 50
                 // and S2 = 80 gives L1 = 370, which is then rounded.
-                double len1 = StringConvert.ToDouble(value) - StringConvert.ToDouble(edgeLength1) - StringConvert.ToDouble(edgeLength2);
+                double len1 = StringConvert.ToDouble(length) - StringConvert.ToDouble(edgeLength1) - StringConvert.ToDouble(edgeLength2);
                 valuesForExport.Add(new Tuple<string, string, string>("L1", Calc.Round(len1).ToString(), comment));
             }
             // baseNormal keeps the unflipped direction, so the sign of Z does not depend on the
@@ -312,80 +320,18 @@
             return valuesForExport;
         }
         /// <summary>
-        /// Builds the same entries, in the same order, as the first S-curve method, using
-        /// GetParameterScurve2 as the parameter source. The difference is that L1 is exported
-        /// without rounding.
+        /// Exports the second S-curve variant with the same entries, in the same order, as the
+        /// first S-curve method, using GetParameterScurve2 as the parameter source.
         /// </summary>
         private List<Tuple<string, string, string>> GetFabricateDuctExportValues_Parameters_Scurve2()
         {
-            var valuesForExport = new List<Tuple<string, string, string>>();
-            string comment = "";
-            var paramNameChain = new string[] { "W1", "H1", "W2", "H2" };
-            bool isSwap = IsFabricateDuctSizeSwap();
-            var chkNormal = GetFabricateDuctYVector(isSwap);
-            double gd1Value1 = GetChainedItem(1).Size.Value1;
-            double gd1Value2 = GetChainedItem(1).Size.Value2;
-            double gd2Value1 = GetChainedItem(2).Size.Value1;
-            double gd2Value2 = GetChainedItem(2).Size.Value2;
-            if (isSwap)
-            {
-                Calc.Swap(ref gd1Value1, ref gd1Value2);
-                Calc.Swap(ref gd2Value1, ref gd2Value2);
-            }
-            var valueChain = new string[] { gd1Value1.ToString(), gd1Value2.ToString(), gd2Value1.ToString(), gd2Value2.ToString() };
-            for (int index = 0; index < paramNameChain.Length; index++)
-            {
-                valuesForExport.Add(new Tuple<string, string, string>(paramNameChain[index], valueChain[index], comment));
-            }
-
             string edgeLength1 = "";
             string edgeLength2 = "";
-            {
-
-                GetParameterScurve2("EdgeLength1", ref edgeLength1);
-                valuesForExport.Add(new Tuple<string, string, string>("S1", edgeLength1, comment));
-            }
-            {
-                GetParameterScurve2("EdgeLength2", ref edgeLength2);
-                valuesForExport.Add(new Tuple<string, string, string>("S2", edgeLength2, comment));
-            }
-            {
-
-                string value = "";
-                GetParameterScurve2("Length", ref value);
-                valuesForExport.Add(new Tuple<string, string, string>("L", value, comment));
-                double len1 = StringConvert.ToDouble(value) - StringConvert.ToDouble(edgeLength1) - StringConvert.ToDouble(edgeLength2);
-                valuesForExport.Add(new Tuple<string, string, string>("L1", len1.ToString(), comment));
-
-            }
-
-            var baseNormal = chkNormal;
-            // Same flip rule as the first S-curve: chkNormal points toward port 2's side before O1
-            // and O2 are measured.
-            if ((GetChainedItem(1).Point - GetChainedItem(2).Point).ComponentsOfVector(chkNormal) >= 0.0)
-            {
-
-                chkNormal = -chkNormal;
-
-            }
-            var inSection1 = GetChainedItem(1).Point + (chkNormal * gd1Value1 * 0.5);
-            var inSection2 = GetChainedItem(2).Point + (chkNormal * gd2Value1 * 0.5);
-            double diff = (inSection2 - inSection1).ComponentsOfVector(chkNormal);
-
-            valuesForExport.Add(new Tuple<string, string, string>("O1", Calc.Round(diff).ToString(), comment));
-            inSection1 = GetChainedItem(1).Point - (chkNormal * gd1Value1 * 0.5);
-            inSection2 = GetChainedItem(2).Point - (chkNormal * gd2Value1 * 0.5);
-            diff = (inSection1 - inSection2).ComponentsOfVector(-chkNormal);
-            valuesForExport.Add(new Tuple<string, string, string>("O2", Calc.Round(diff).ToString(), comment));
-            var chk = Point.Cross(GetChainedItem(1).Vector, baseNormal);
-            var vec = chk * gd1Value2 * 0.5;
-            var pL = GetChainedItem(1).Point - vec;
-            vec = chk * gd2Value2 * 0.5;
-            double value2 = (GetChainedItem(2).Point - vec - pL).ComponentsOfVector(chk);
-            valuesForExport.Add(new Tuple<string, string, string>("Z", Calc.Round(value2).ToString(), comment));
-            GC.KeepAlive(this);
-            return valuesForExport;
-
+            string length = "";
+            GetParameterScurve2("EdgeLength1", ref edgeLength1);
+            GetParameterScurve2("EdgeLength2", ref edgeLength2);
+            GetParameterScurve2("Length", ref length);
+            return GetFabricateDuctExportValues_ScurveCommon(edgeLength1, edgeLength2, length);
         }
         /// <summary>
         /// Exports a hopper with the same entries as the S-curve, but chkNormal is not flipped, and
@@ -546,9 +492,9 @@
                 GetParameterCubeCylinderHopper("Length", ref value);
                 valuesForExport.Add(new Tuple<string, string, string>("L", value, comment));
                 double len1 = StringConvert.ToDouble(value) - StringConvert.ToDouble(edgeLength1) - StringConvert.ToDouble(edgeLength2);
-                // L1 subtracts only S1 and S2 from L and is exported without rounding. For
-                // example, 400 - 50 - 50 gives 300.
-                valuesForExport.Add(new Tuple<string, string, string>("L1", len1.ToString(), comment));
+                // L1 subtracts only S1 and S2 from L and is then rounded. For example,
+                // 400 - 50 - 50 gives 300.
+                valuesForExport.Add(new Tuple<string, string, string>("L1", Calc.Round(len1).ToString(), comment));
             }
             bool isRectFirst = GetChainedItem(1).Size.IsRectDuctType();
             var rectPoint = isRectFirst ? GetChainedItem(1).Point : GetChainedItem(2).Point;
